The camera does not finish where it is told to. A glide stops short of the requested point while the ground object goes onto it, a long physics step can carry the camera past for good, and the zoom can end above its target size. Both should end exactly on target.

In FixedUpdate the glide ends as soon as the squared distance to target_position is 0.2 or less, roughly 0.45 units. At that point move_position is cleared and ground_tmp is placed on target_position, but the camera's own position is left alone, so the two rest apart by whatever distance remained. The zoom has the opposite fault: each step adds Time.fixedDeltaTime * 20, and when the size reaches or passes target_orthographicSize the target is switched off with the excess still in place.

The fixed radius is also unrelated to how far one step travels. With a 0.02 second step, speed 8 covers 0.352 units, which cannot jump across the stopping zone. With a 0.1 second step it covers 1.76. A camera 1 unit away then lands 0.76 units beyond the target, where the squared distance is about 0.58, still over 0.2. Since move_position keeps its direction, the camera carries on away and the glide never ends. Shrinking the radius would reduce the resting gap but make this overshoot easier, so I compare the remaining distance with the length of the coming step instead. If the step would reach or pass the target, the camera is placed on it. The zoom gets the same treatment by assigning the target size before it is reset to -1.

Take a camera 0.4 units away at speed 6 with a 0.02 second step. Today 0.16 is not above 0.2, so it stops 0.4 short. With the new check the step is 0.264, so it moves to 0.136 away and lands on the next step. In the 0.1 second case the camera lands at once. For the zoom, a size of 35.8 with a target of 36 ends at 36.2 today and at 36 afterwards.

The speed and the slowdown above 6 stay as they are. The ground object still snaps at the moment of arrival, though that can come a step or more later because the camera now covers the last stretch. A target closer than the old radius now moves the camera too, where before it stayed put. The header comment describes the 0.45 unit stop, so it has to change as well. A test should pin the final camera position and size for both a short and a long fixed step, and check that ground_tmp ends at the same point as the camera.

@@ -2,7 +2,8 @@
  * Glides the camera toward a ground point set by moveCamera, and zooms out toward 12 times the
  * game level; both steps run in FixedUpdate. A move starts at speed 8 toward the target (17.6
  * units per second after the 2.2 factor) and slows while its speed is above 6. When the camera
- * gets within about 0.45 units, it stops and the ground object snaps to the target.
+ * is within one step of the target, it lands exactly on it and the ground object snaps there too.
+ * The zoom likewise ends exactly on its target size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,14 +39,19 @@
 			// off.
 			cur_camera.orthographicSize += Time.fixedDeltaTime * 20;
 			if( cur_camera.orthographicSize >= target_orthographicSize ){
+				// The last step may pass the target, so the size is set back to it.
+				cur_camera.orthographicSize = target_orthographicSize;
 				target_orthographicSize = -1;
 			}
 		}
 		if( move_position != Vector3.zero ){
 			//移动整个摄像机
 			Vector3 temp_p = move_position * Time.fixedDeltaTime * 2.2f;
-			// A squared distance of 0.2 is about 0.45 units.
-			if( (target_position - gameObject.transform.position).sqrMagnitude > 0.2f  ){
+			Vector3 remain_p = target_position - gameObject.transform.position;
+			// Keep gliding only while a whole step still ends short of the target. Comparing with
+			// the step itself, not a fixed radius, means that a long fixed step cannot jump over
+			// the target.
+			if( remain_p.sqrMagnitude > temp_p.sqrMagnitude ){
 				transform.position += temp_p ;
 				if( move_position.sqrMagnitude > 6*6 ){
 					// Each fixed step removes 0.11 of speed while the speed is above 6; from 8,
@@ -53,6 +59,8 @@
 					move_position -= temp_p.normalized * 0.11f;
 				}
 			}else{
+				// The rest is no longer than one step: land on the target.
+				transform.position = target_position;
 				move_position = Vector3.zero;
 				ground_tmp.transform.position = target_position;
 			}
